Picking a surface to align the test-fit axes turns whatever frame is already there, so tilt from an earlier pick survives. Pick a slope, then a plain vertical wall, and the up axis still leans. A single pick on a leaning wall can also roll the side axis off level. A pick should line up the nearest axis with the normal, carry over only the heading of the previous frame, and keep the other axes as level as the surface allows. A zero normal should report the existing error and leave the axes alone. Offsets read along the axes depend on this.

SetCustomAxesFromNormal compares the normal with each axis of the current frame, in both signs, keeps the candidate with the smallest angle, and builds one rotation from that candidate to the normal. It then applies the rotation to the current forward and up. The frame stays rigid and the chosen axis does match the normal, but nothing in that calculation knows which way is vertical. Whatever lean the current frame has goes in and, unless the rotation happens to cancel it, comes out again.

The clearest case is two picks in a row. I start from the default frame, forward -Z and up +Y, and pick a slope with normal (0, 0.8, 0.6). Up is the nearest axis at about 36.9 degrees, and the rotation turns the frame about X, giving up (0, 0.8, 0.6) and forward (0, 0.6, -0.8). That is a sensible frame for the slope. The axis perpendicular to both still lies along X.

Now I pick a vertical wall with normal (1, 0, 0). The side axis is already parallel to it, so one of its two signs has an angle of zero and the rotation is the identity. The frame does not move: up is still (0, 0.8, 0.6), although the wall is perfectly upright. Picking the same wall straight from the default frame leaves up at (0, 1, 0). The same surface therefore gives two different frames depending on what was picked before.

There is a second, smaller problem inside a single pick. The shortest rotation between two directions says nothing about roll. From the default frame, take a leaning wall with normal (2, 3, -6)/7. Forward is nearest, and the rotation sends up to about (-0.066, 0.901, 0.429). The side axis, perpendicular to that and to the normal, then has a vertical component of about 0.066, so it is nearly four degrees off level. For someone sliding an object along a wall, that sideways axis should be horizontal.

The simplest remedy would be to measure every pick from the default frame. That removes the history, but it removes too much. If the frame was turned to follow a wall whose forward is (0.6, 0, -0.8) and the user then picks the floor, the present code finds up already aligned and keeps that heading. Starting from the default would swing forward back to -Z and lose the useful part of the first pick. So I want to drop the tilt and keep the heading.

That gives a two-step method. GetLevelFrame projects the current forward onto the horizontal plane and pairs it with vertical up. The nearest axis is then searched in that level frame, and AlignFrame sets the chosen axis to the normal, or to its negation, and derives the other two. A small private struct, AxisFrame, carries the three vectors, so the search never has to write into the stored axes, and a failed search leaves them untouched.

The derivation depends on which axis was chosen. When forward or right takes the normal, up becomes the vertical projected onto the surface, which is the steepest line in it, and the remaining axis comes out horizontal. When up takes the normal, forward is the cross product of the level right and the new up. Expanding that product gives the old heading scaled by a positive factor plus a vertical term, so seen from above forward still points the same way, and only climbs or drops with the slope.

The search itself gets shorter. For unit vectors, the smallest angle over both signs is the largest absolute dot product, so one comparison per axis replaces two angle calls. The sign of the winning product says whether the normal has to be negated before it becomes the axis. The order stays right, up, forward, and the strict comparison still lets an earlier axis win a tie.

Running the first example through this, the slope pick gives the same frame as before: level right is (-1, 0, 0), and its cross product with (0, 0.8, 0.6) is (0, 0.6, -0.8). On the wall pick, forward flattens to (0, 0, -1), right has a product of -1 with the normal, the axis becomes (-1, 0, 0), up projects to (0, 1, 0) and forward is (0, 0, -1). The lean is gone. For the leaning wall, up becomes about (-0.136, 0.904, 0.407) and the side axis is level.

I checked the places where a projection could collapse. The nearest of three perpendicular axes is never more than about 54.7 degrees from a direction, in one sign or the other. A normal assigned to forward or right is therefore never vertical, so projecting the vertical onto its plane always leaves something. For the same reason a normal assigned to up always has a positive vertical part once its sign is settled, and forward never ends up vertical. The heading can thus always be recovered on the next pick.

The one way to have no heading is to call this before the axes have been filled, when the stored forward is still a zero vector. GetLevelFrame falls back to the default forward there, so it always returns a usable frame. Awake resets the axes, so in practice this probably never matters, but the alternative is building a frame out of zero vectors, which is harder to track down later.

A zero normal does need a word. Today Vector3.Angle returns 0 for a zero vector, so the first axis wins, the error branch is skipped and the frame is marked as custom without any real direction behind it. With dot products every candidate scores 0, none beats the starting value, and the existing "Must not happen" error is logged with the axes and IsUsingCustomAxis unchanged. That is what the branch's comment already promises.

Callers need no changes. The screen passes a normal to SetCustomAxesFromNormal, and the gizmo orients itself from Forward and Up when the axes change; both signatures and the call to SetAxes stay. SetAxes takes forward and up and probably derives right itself; since I hand it an orthogonal, unit-length pair with the same handedness as the default frame, it should not notice a difference. The offsets from DecomposeMovementDelta will follow the corrected directions, which is the point.

Tests should pin the slope-then-wall sequence and compare it with picking the wall alone, expecting up (0, 1, 0) both times. They should also check that a floor pick keeps a turned heading such as (0.6, 0, -0.8), that the side axis for (2, 3, -6)/7 has no vertical part within tolerance, and that a normal and its negation give the same frame away from ties. A zero normal should leave forward, up and the custom flag as they were and log the error.

@@ -1,9 +1,10 @@
 /*
  * Keeps a right, up and forward axis frame for a Unity component and turns drag transforms into
  * offsets along those axes. Awake resets the frame to forward -Z and up +Y.
- * SetCustomAxesFromNormal turns the whole frame so that the axis nearest a given normal, in either
- * sign, lines up with it. DecomposeMovementDelta applies a delta matrix to a center point and
- * projects the resulting move onto each axis.
+ * SetCustomAxesFromNormal removes any tilt from the frame, lines up the axis nearest a given normal,
+ * in either sign, with it and keeps the other two as level as the surface allows.
+ * DecomposeMovementDelta applies a delta matrix to a center point and projects the resulting move
+ * onto each axis.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,35 @@
             Forward = 2,
         }
         
+        /// <summary>
+        /// Three perpendicular unit vectors, used to work out a frame before it is stored in axes.
+        /// </summary>
+        private readonly struct AxisFrame
+        {
+            public readonly Vector3 Right, Up, Forward;
+
+            public AxisFrame(Vector3 forward, Vector3 up)
+            {
+                Forward = forward.normalized;
+                Up = up.normalized;
+                Right = Vector3.Cross(Up, Forward);
+            }
+
+            // Uses the same indices as AxisDirection.
+            public Vector3 this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case RightIndex: return Right;
+                        case UpIndex: return Up;
+                        default: return Forward;
+                    }
+                }
+            }
+        }
+        
         public const float Epsilon = 0.0016404199f;
         public const int Count = 3;
         
@@ -98,49 +128,44 @@
             ResetAxes();
         }
         
+        /// <summary>
+        /// Only the heading of the current frame is carried over, never its tilt. For example, a
+        /// vertical wall gives a vertical up axis even when a slope was picked before it.
+        /// </summary>
         public void SetCustomAxesFromNormal(Vector3 normal)
         {
-            var bestAngle = float.MaxValue;
-            var bestAxis = Vector3.zero;
-
-            // Each axis is tried in both signs, and a tie keeps the earlier candidate. For
-            // example, with the default forward of -Z and a normal of +Z, the negated forward
-            // gives an angle of 0 and becomes bestAxis.
+            var direction = normal.normalized;
+            var levelFrame = GetLevelFrame();
+            var bestAlignment = 0f;
+            var bestIndex = -1;
+
+            // The largest absolute dot product is the smallest angle in either sign, and a tie
+            // keeps the earlier axis. For example, with the default forward of -Z and a normal of
+            // +Z, forward gives -1 and is picked with its sign flipped.
             for (var a = 0; a < Count; a++)
             {
-                var axis = axes[a].Direction;
-                
-                var positiveAngle = Vector3.Angle(axis, normal);
-                if (positiveAngle < bestAngle)
+                var alignment = Vector3.Dot(levelFrame[a], direction);
+                if (Mathf.Abs(alignment) > Mathf.Abs(bestAlignment))
                 {
-                    bestAngle = positiveAngle;
-                    bestAxis = axis;
-                }
-                
-                var negativeAngle = Vector3.Angle(-axis, normal);
-                if (negativeAngle < bestAngle)
-                {
-                    bestAngle = negativeAngle;
-                    bestAxis = -axis;
+                    bestAlignment = alignment;
+                    bestIndex = a;
                 }
             }
  
             // Leaves the axes unchanged when no candidate was picked.
-            if(bestAxis.sqrMagnitude <= 0f)
+            if(bestIndex < 0)
             {
                 Debug.LogError("Must not happen");
                 return;
             }
             
-            // Rotating forward and up by this one rotation moves the frame as a rigid whole, so
-            // the chosen axis ends up matching the normal.
-            var rotation = Quaternion.FromToRotation(bestAxis, normal);
-
-            var forward = rotation * Forward.Direction;
-            var up = rotation * Up.Direction;
+            // The axis takes whichever sign of the normal is closer to it, so that the frame never
+            // flips over.
+            var alignedAxis = bestAlignment < 0f ? -direction : direction;
+            var customFrame = AlignFrame(levelFrame, bestIndex, alignedAxis);
 
             IsUsingCustomAxis = true;
-            SetAxes(forward, up);
+            SetAxes(customFrame.Forward, customFrame.Up);
         }
 
         public void ResetAxes()
@@ -169,5 +194,40 @@
             return new Vector3(Right.ExtractAxisDelta(deltaPosition),
                 Up.ExtractAxisDelta(deltaPosition), Forward.ExtractAxisDelta(deltaPosition));
         }
+
+        /// <summary>
+        /// Returns the current frame without its tilt: up is vertical and forward keeps only its
+        /// heading.
+        /// </summary>
+        private AxisFrame GetLevelFrame()
+        {
+            var heading = Vector3.ProjectOnPlane(Forward.Direction, DefaultUp);
+
+            // AlignFrame never makes forward vertical, so the heading is only missing while the
+            // axes have not been set yet.
+            if (heading.sqrMagnitude <= 0f)
+                heading = DefaultForward;
+
+            return new AxisFrame(heading, DefaultUp);
+        }
+
+        /// <summary>
+        /// Sets one axis of a level frame to the given unit direction and derives the other two.
+        /// The direction has to be closer to that axis than to the others, which keeps the
+        /// projections below from collapsing to zero.
+        /// </summary>
+        private static AxisFrame AlignFrame(in AxisFrame levelFrame, int index, Vector3 direction)
+        {
+            if (index == UpIndex)
+            {
+                // Seen from above, this forward points the same way as the level one.
+                return new AxisFrame(Vector3.Cross(levelFrame.Right, direction), direction);
+            }
+
+            // Up becomes the steepest line in the surface, which leaves the third axis horizontal.
+            var up = Vector3.ProjectOnPlane(levelFrame.Up, direction);
+            var forward = index == RightIndex ? Vector3.Cross(direction, up) : direction;
+            return new AxisFrame(forward, up);
+        }
     }
 }
